ContainsConnectionId only looks at top-level connections, so an ID that belongs to a connection nested directly under another one is reported as absent. Callers that want to know whether an ID is already in use among the loaded connections can get a misleading "no". Let them ask for direct children to be counted too, while existing calls keep exactly the answer they get today.

ContainsConnectionId walks AllConnections and compares each entry's ID with the one requested. It never opens an entry's Children, and its summary says as much. The method therefore answers "is this a top-level connection?", although its name reads like "is this ID known?". Anyone who needs the second question has to search by some other route or accept a false negative for nested entries.

I don't want to change the default answer. Other code already calls the method with just an ID, in one place as an else-if condition and in another as a facade that returns the result directly. Those callers probably rely on the top-level meaning, and widening it silently could flip a branch. An optional includeChildren parameter that defaults to false keeps those calls compiling and returning what they return now, while a caller that cares about nesting can say so. Calling a full lookup and testing the result for null would be an alternative, but the method would then no longer be a plain scan of AllConnections, and the two modes could disagree about where they look.

The child check itself already exists in the loop that finds a parent: it goes through @group.Children, skips null entries and returns @group when a session's ID equals connection.ID. I would rather not write that loop a second time, so I move it into a private HasDirectChild helper that takes the parent and the ID, and use it in both places. The parent lookup still returns the first group that has a matching child and still ignores null children. The only difference there is that the ID is read once per group rather than once per child.

Take a single top-level connection with ID A whose children are a null entry and a connection with ID B. Today ContainsConnectionId(B) compares B with A, finds no match and returns false; ContainsConnectionId(A) returns true. Afterwards both calls give the same answers, and ContainsConnectionId(B, true) fails the comparison with A, skips the null child, matches B and returns true. If B had its own child C, ContainsConnectionId(C, true) would still be false, because only one level is opened. That is the same depth the parent lookup works at, and the summary has to state it so nobody assumes a recursive search.

An empty or null AllConnections still returns false before either mode matters. A test should pin down the default call returning false for a nested ID, the same ID returning true with includeChildren set, a grandchild returning false in both modes, and a null child not breaking the scan. It should also check that the parent lookup still returns A for B, since that loop now runs through the shared helper.

@@ -234,10 +234,10 @@
         }
 
         /// <summary>
-        /// Scans only top-level entries of AllConnections, not their children, unlike
-        /// FindConnection.
-        /// </summary>
-        public static bool ContainsConnectionId(Guid id)
+        /// Scans the top-level entries of AllConnections. Their direct children are scanned only
+        /// when includeChildren is true; deeper nesting is never searched.
+        /// </summary>
+        public static bool ContainsConnectionId(Guid id, bool includeChildren = false)
         {
             if (ArrayUtils.IsNullOrEmpty(AllConnections))
                 return false;
@@ -245,6 +245,24 @@
             foreach (Connection connection in AllConnections)
             {
                 if (connection.ID == id)
+                    return true;
+
+                if (includeChildren && HasDirectChild(connection, id))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the parent's direct children has the given ID; null children are
+        /// skipped.
+        /// </summary>
+        private static bool HasDirectChild(Connection parent, Guid id)
+        {
+            foreach (Connection child in parent.Children)
+            {
+                if (child != null && child.ID == id)
                     return true;
             }
 
@@ -652,16 +670,9 @@
                     continue;
                 }
 
-                foreach (Connection session in @group.Children)
-                {
-                    if (session == null)
-                    {
-                        continue;
-                    }
-                    if (session.ID == connection.ID)
-                    {
-                        return @group;
-                    }
+                if (HasDirectChild(@group, connection.ID))
+                {
+                    return @group;
                 }
             }
             return null;
